Every setting in the siteNote configuration class is declared twice: once as a private backing field and again as a read-only property whose getter only returns that field. That is eight field/property pairs and more than forty lines of boilerplate. Adding a setting means touching three separate spots, and a mismatch between a field and its property is easy to miss. The settings should be declared once each, as public read-only values set by the constructor. Callers must keep reading exactly what they read today, with the same names, types and parsing behaviour.

The `Settings` class holds eight values parsed from the siteNote section: `virtualPath`, `rootPage`, `design`, `secureFileAccess`, `timeZone`, `htmlEditor`, `hierarchyProvider` and `videoProvider`. Each has its own private field. The constructor assigns the field, and further down a public property with a single `get { return field; }` exposes it. None of the properties does anything beyond returning its field. There is no lazy evaluation, no conversion and no validation, so the fields add no behaviour. They only add a second name for every setting.

The cost is maintenance. A new attribute needs a field declaration, an assignment in the constructor and a four-line property, each in a different part of the class. The properties block alone is 32 lines of near-identical text. Because the field names differ from the property names only in the case of the first letter, a typo that returns the wrong field would compile without complaint.

I want auto-implemented properties with a public getter and a private setter. Each setting then becomes one line, and the constructor assigns the property directly. The project already relies on `TimeZoneInfo`, which arrived with .NET 3.5, so the compiler supports this syntax. A private setter keeps the values unchangeable from outside the class, which is the contract callers have today.

I considered two alternatives. One was to keep the fields and only mark them readonly. That would tighten immutability inside the class but would remove none of the duplication, which is the actual complaint. The other was a smaller clean-up such as a helper for the repeated `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` calls. That addresses two lines and leaves the main source of repetition untouched, so I leave those calls as they are.

Some names need care. The properties `TimeZone`, `HierarchyProvider` and `VideoProvider` share their names with types: `System.TimeZone`, and the provider classes constructed right there with `new`. Inside the class, an assignment such as `HierarchyProvider = new HierarchyProvider(...)` resolves the left side to the property and the `new` expression to the type. That is the usual "same name as type" rule, so no qualification is needed. Assignment order in the constructor stays exactly as it is. A section whose `timeZone` is unknown still throws `TimeZoneNotFoundException` from `FindSystemTimeZoneById` before the editor and provider objects are built, just as before. The `Attribute` helper and the comment about an absent `htmlEditor` element are untouched.

Callers keep working unchanged. The module loader reads `Settings._settings.TimeZone` and `Utils` reads `Settings._settings.Design`. Both are still public instance properties with the same names and types, reached through the same static `_settings` field. Nothing outside the class could set the values before, and nothing can now. The siteNote section format and `ConfigurationHandler` are unaffected.

Two examples show the values. Take a section with `design="Default"`, `secureFileAccess="True"` and no `timeZone` attribute. Today `Design` returns "Default", `SecureFileAccess` is false because the comparison is with exactly "true", and `TimeZone` is `TimeZoneInfo.Local`. After the change the same three reads give "Default", false and `TimeZoneInfo.Local`. Now take a section with no `hierarchyFile` attribute. `Attribute` returns "", and `Path.Combine` of the base directory with "" yields the base directory itself. That is what the `HierarchyProvider` receives both before and after.

`HtmlEditorSettings` follows the same field/getter pattern, but it has a single value. Converting it would widen the change for little gain, so I leave it. A test should build `Settings` from a small `XmlNode` and check that every property returns what it returned before. It should cover the case-sensitive "true" check, the empty-attribute defaults, the `TimeZoneInfo.Local` fallback and an empty `Stylesheet` when the `htmlEditor` element is missing. It should also check that an unknown time zone id still raises `TimeZoneNotFoundException`.

@@ -23,15 +23,6 @@
 		/// </summary>
 		public static Settings _settings = (Settings)ConfigurationSettings.GetConfig("siteNote");
 
-		private string virtualPath;
-		private string rootPage;
-		private string design;
-		private bool secureFileAccess;
-		private TimeZoneInfo timeZone;
-		private HtmlEditorSettings htmlEditor;
-		private HierarchyProvider hierarchyProvider;
-		private VideoProvider videoProvider;
-
 		/// <summary>
 		/// Missing attributes read as "". secureFileAccess is true only for exactly "true". An
 		/// unknown non-empty timeZone throws TimeZoneNotFoundException. A missing hierarchyFile or
@@ -39,16 +30,16 @@
 		/// </summary>
 		public Settings(XmlNode section)
 		{
-			virtualPath = Attribute(section, "virtualPath");
-			rootPage = Attribute(section, "rootPage");
-			design = Attribute(section, "design");
-			secureFileAccess = Attribute(section, "secureFileAccess") == "true";
+			VirtualPath = Attribute(section, "virtualPath");
+			RootPage = Attribute(section, "rootPage");
+			Design = Attribute(section, "design");
+			SecureFileAccess = Attribute(section, "secureFileAccess") == "true";
 			string zone = Attribute(section, "timeZone");
-			timeZone = zone == "" ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(zone);
+			TimeZone = zone == "" ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(zone);
 			// An absent htmlEditor element gives an empty Stylesheet.
-			htmlEditor = new HtmlEditorSettings(Attribute(section.SelectSingleNode("htmlEditor"), "stylesheet"));
-			hierarchyProvider = new HierarchyProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Attribute(section, "hierarchyFile")));
-			videoProvider = new VideoProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Attribute(section, "videosFile")));
+			HtmlEditor = new HtmlEditorSettings(Attribute(section.SelectSingleNode("htmlEditor"), "stylesheet"));
+			HierarchyProvider = new HierarchyProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Attribute(section, "hierarchyFile")));
+			VideoProvider = new VideoProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Attribute(section, "videosFile")));
 		}
 
 		/// <summary>
@@ -60,38 +51,14 @@
 			return attribute == null ? "" : attribute.Value;
 		}
 
-		public string VirtualPath
-		{
-			get { return virtualPath; }
-		}
-		public string RootPage
-		{
-			get { return rootPage; }
-		}
-		public string Design
-		{
-			get { return design; }
-		}
-		public bool SecureFileAccess
-		{
-			get { return secureFileAccess; }
-		}
-		public TimeZoneInfo TimeZone
-		{
-			get { return timeZone; }
-		}
-		public HtmlEditorSettings HtmlEditor
-		{
-			get { return htmlEditor; }
-		}
-		public HierarchyProvider HierarchyProvider
-		{
-			get { return hierarchyProvider; }
-		}
-		public VideoProvider VideoProvider
-		{
-			get { return videoProvider; }
-		}
+		public string VirtualPath { get; private set; }
+		public string RootPage { get; private set; }
+		public string Design { get; private set; }
+		public bool SecureFileAccess { get; private set; }
+		public TimeZoneInfo TimeZone { get; private set; }
+		public HtmlEditorSettings HtmlEditor { get; private set; }
+		public HierarchyProvider HierarchyProvider { get; private set; }
+		public VideoProvider VideoProvider { get; private set; }
 	}
 
 	public class HtmlEditorSettings
